A held tornado attack scores the same enemy again on every frame until its body is gone, and a smash also re-scores and re-kills enemies that are already dying. Each kill should be scored and pushed once, so the score reflects real kills.

executeTornadoAttack runs on every frame that the attack button is held. Each time, it fetches every object tagged "Enemy" and, for each one within attackTornadoDistance, calls conductor.addScore(Score.SCORE_KILL_TORNADO, ...), sends "die" and adds an upward force. Nothing checks whether that enemy was already killed. determineAttackPriority checks enemyScript.isDead(), which suggests that dead enemies probably keep their "Enemy" tag for a while. A corpse lying inside the tornado radius is then scored, killed and launched again on every frame.

Take an enemy 3 units from the player while the button is held for 30 frames before the body is cleaned up. Today that gives 30 tornado kill scores, 30 "die" messages and 30 upward forces of 1000–1750 each. With the fix it gives one of each. performSmashAttack has the same gap: an enemy already dying from a slash, combo or tornado that lies within attackSmashDistance of the smash point is scored with SCORE_KILL_SMASH and sent "die" once more.

The fix is to skip dead enemies in both loops, using the same check that target selection already relies on. I fetch EnemyControl with GetComponent(typeof(EnemyControl)) in the same way determineTarget does, and I `continue` when isDead() returns true. I do not add a null check on the component, because determineTarget already assumes every "Enemy" has one. I keep the order of distance test, score, die and forces as it is for living enemies, so their first kill behaves exactly as before. Another option is to remove the tag or track hit enemies in a set, but that would add state in this class that duplicates what EnemyControl already knows.

This depends on isDead() becoming true when "die" is received, which still has to be checked in EnemyControl. A test should hold the tornado near one enemy for several frames and assert that the score rises by a single SCORE_KILL_TORNADO. It should also assert that a smash over an already dead enemy leaves the score unchanged. The comment on executeTornadoAttack has to say that only living enemies are killed.

@@ -422,6 +422,11 @@
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		Debug.DrawLine(transform.position, pos, Color.red);					
 		for (int i = 0; i < enemies.Length; i++) {
+			EnemyControl scriptEnemyControl = enemies[i].GetComponent(typeof(EnemyControl)) as EnemyControl;
+			// Enemies already dying were scored when they fell; a smash must not score them again.
+			if (scriptEnemyControl.isDead()) {
+				continue;
+			}
 			if (Vector3.Distance(enemies[i].transform.position, pos) < attackSmashDistance) {
 				conductor.addScore(Score.SCORE_KILL_SMASH, enemies[i].transform.position);
 				enemies[i].SendMessage("die");
@@ -463,11 +468,15 @@
 	}
 	 
 	public void executeTornadoAttack() {
-		// Runs every frame the button is held: enemies within 7.5 units die and the tornado event
-		// is consumed each time.
+		// Runs every frame the button is held: living enemies within 7.5 units die and the tornado
+		// event is consumed each time. Dying enemies are skipped, so each kill is scored once.
 		animation.Play("tornado");
 		GameObject [] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0; i < enemies.Length; i++) {
+			EnemyControl scriptEnemyControl = enemies[i].GetComponent(typeof(EnemyControl)) as EnemyControl;
+			if (scriptEnemyControl.isDead()) {
+				continue;
+			}
 			float distance = Vector3.Distance(enemies[i].transform.position, transform.position);
 			if (distance < attackTornadoDistance) {
 				conductor.addScore(Score.SCORE_KILL_TORNADO, enemies[i].transform.position);
